When the server answers a session update or a session listing with a success status but a body that is not readable JSON for the expected type, the promise handed to the caller never settles. Neither the success path nor the failure path runs, so a caller waiting on it can stay stuck with no reason given. Every finished request should settle its promise: an unreadable success reply must count as a failure, with a text reason that says which request it was and what went wrong. Results and rejection reasons for all other replies, including deletes, must stay as they are.

Each of the three calls creates a Deferred, gives the HTTPRequest a callback, and returns the deferred's promise. The callback is the only place where the deferred is resolved or rejected, so anything that stops it halfway leaves the caller holding a promise that stays pending.

There is such a path today. In the update and listing callbacks, the branch for a successful response first calls JsonConvert.DeserializeObject on res.DataAsText and only then calls deferred.Resolve. If the deserializer throws, Resolve is skipped, and the Reject in the else branch is not reached either, because the condition has already been taken as true. The exception goes up into the HTTP library, which probably logs it and carries on. The caller hears nothing.

A success status with a bad body is not exotic. A proxy or a sign-in page can answer with HTML and status 200, and a server can return an object where a list is expected. Take a listing whose body is "<html>": now the deserializer throws and the promise is never settled. With the new handling, the promise is rejected with a string that begins "Could not read the reply from", followed by the request URL and the parser's own message.

The good paths have to come out the same. A listing whose body is "[]" resolves with an empty list both before and after. A request that gets no response and ends in the TimedOut state rejects with "TimedOut" in both cases, and an unsuccessful response still rejects with its body text. I keep those two reasons exactly as they are, since callers may show them or compare against them.

The smallest repair would be a try block inside each of the two JSON callbacks. I don't like that, because the settling rule is already written out three times with the same condition and the same reject expression, and two of the copies would then grow a second failure path that the third lacks. The rule that a finished request always settles its deferred belongs in one place, so I move it into a private generic method, Settle, which takes the deferred, the request, the response and a function that turns the body into the result.

The delete call has no parsing step and therefore does not have the fault. I still route it through Settle with a function that returns the body untouched, so it resolves with the same raw text. Leaving it out would keep a second version of the null-response and failed-status handling, which is the very duplication that lets the callbacks drift apart.

The position of Resolve matters. It would be easy to wrap both the parsing and the Resolve in one try, but resolving probably runs the caller's handlers straight away. An exception thrown by a handler would then be caught and reported as an unreadable reply, and Reject would be called on a deferred that is already resolved. So only the parse function runs inside the try, and Resolve comes after it. Exceptions from handlers travel as they do today.

I catch Exception and not just JsonException. Newtonsoft wraps most of its failures in its own types, but a property setter or a converter on the session data could throw something else, and for the caller the outcome is the same: a reply came back and no result can be made from it. Since the catch surrounds nothing but the parse function, the wide type does not hide faults from elsewhere.

The reason stays a string, because every existing rejection here passes a string and a handler may well cast it. Passing the exception object would carry more detail but could break such a handler. I also don't reject with the raw body alone: a page of HTML says little about what failed, and it would look just like the body of an unsuccessful response. The URL and the parser's message are more useful. The token travels in a header, so it does not end up in that text.

One neighbouring case I leave alone on purpose. Newtonsoft returns null for an empty body or a JSON null without throwing, so such a reply resolves with null today and still does. Whether that ought to be an error is a question about the server's contract, and callers may already handle a null result.

For updates, the new rejection needs a word of caution. The PUT has already been answered with a success status, so the session may well be stored even though the reply can't be read. A caller that retries on rejection would send the same session again, which is probably harmless for an update, but the doc comment should say it. The listing's doc comment gets a sentence about unreadable replies too, and the overview at the top of the file has to describe the third kind of rejection reason, as it names only two.

Tests should pin down the settling rule for each kind of reply: an unreadable success body rejects exactly once with a string holding the URL, an object sent in place of the list rejects as well, a valid body resolves, an unsuccessful response rejects with its text, and a missing response rejects with the state name. One more should check that an exception thrown in a success handler does not turn into a rejection about an unreadable reply. The delete call needs a case showing that a body such as "done", which is not JSON, still resolves unchanged.

@@ -4,7 +4,9 @@
  * token header when one is configured, adds a platform header, sends the request, and returns the
  * promise of a Deferred that the response callback settles. Success bodies are parsed with
  * Newtonsoft JSON. On failure the rejection carries the response text, or the request's State name
- * when no response arrived. The methods read ApplicationConfig when they are called, so those
+ * when no response arrived. When a success body cannot be parsed, the rejection carries a message
+ * with the request URL and the parser's error, so a finished request always settles its promise.
+ * The methods read ApplicationConfig when they are called, so those
  * values must be set before the call.
  */
 using System;
@@ -22,23 +24,15 @@
     public class ProcedureSessionSessionNetworkManager {
         /// <summary>
         /// Serializes the whole session to JSON and sends it as the PUT body, then resolves with
-        /// the ProcedureSession parsed from the reply body.
+        /// the ProcedureSession parsed from the reply body. A reply that cannot be parsed rejects
+        /// the promise, although the server reported success and may have stored the session.
         /// </summary>
         public static Promise<ProcedureSession> UpdateProcedureSession(ProcedureSession projectInfo) {
             var deferred = new Deferred<ProcedureSession>();
             var req = new HTTPRequest(
                 new Uri($"{ApplicationConfig.ServerEndPoint}/ProcedureSessions/{ApplicationConfig.ActiveWorkspace}/UpdateProcedureSession"),
                 HTTPMethods.Put,
-                (req, res) => {
-                    // A null response means no answer came back, so the rejection reason falls
-                    // back to the request State name instead of a body.
-                    if (res != null && res.IsSuccess) {
-                        var options = JsonConvert.DeserializeObject<ProcedureSession>(res.DataAsText);
-                        deferred.Resolve(options);
-                    } else {
-                        deferred.Reject(res != null ? res.DataAsText : req.State.ToString());
-                    }
-                });
+                (req, res) => Settle(deferred, req, res, body => JsonConvert.DeserializeObject<ProcedureSession>(body)));
             // Declares the raw UTF-8 bytes assigned to RawData below as JSON.
             req.SetHeader("Content-Type", "application/json");
             // The token header is added only when a token is configured; otherwise the request
@@ -57,6 +51,7 @@
         /// <summary>
         /// Lists the sessions of the active project. ApplicationConfig.ActiveProject is
         /// dereferenced while the URL is built, so it must be non-null before this call.
+        /// A reply that cannot be parsed as a list of sessions rejects the promise.
         /// </summary>
         public static Promise<List<ProcedureSession>> GetAllProcedureSessions() {
             var deferred = new Deferred<List<ProcedureSession>>();
@@ -64,14 +59,7 @@
                 new Uri(
                     $"{ApplicationConfig.ServerEndPoint}/ProcedureSessions/{ApplicationConfig.ActiveWorkspace}/{ApplicationConfig.ActiveProject.ProjectIdentifier}/GetAllProcedureSessions"),
                 HTTPMethods.Get,
-                (req, res) => {
-                    if (res != null && res.IsSuccess) {
-                        var options = JsonConvert.DeserializeObject<List<ProcedureSession>>(res.DataAsText);
-                        deferred.Resolve(options);
-                    } else {
-                        deferred.Reject(res != null ? res.DataAsText : req.State.ToString());
-                    }
-                });
+                (req, res) => Settle(deferred, req, res, body => JsonConvert.DeserializeObject<List<ProcedureSession>>(body)));
             if ( ! string.IsNullOrEmpty(ApplicationConfig.ApplicationToken)) {
                 req.AddHeader("token", ApplicationConfig.ApplicationToken);
             }
@@ -89,13 +77,7 @@
             var req = new HTTPRequest(
                 new Uri($"{ApplicationConfig.ServerEndPoint}/ProcedureSessions/{ApplicationConfig.ActiveWorkspace}/{projectID}/Delete"),
                 HTTPMethods.Get,
-                (req, res) => {
-                    if (res != null && res.IsSuccess) {
-                        deferred.Resolve(res.DataAsText);
-                    } else {
-                        deferred.Reject(res != null ? res.DataAsText : req.State.ToString());
-                    }
-                });
+                (req, res) => Settle(deferred, req, res, body => body));
             if ( ! string.IsNullOrEmpty(ApplicationConfig.ApplicationToken)) {
                 req.AddHeader("token", ApplicationConfig.ApplicationToken);
             }
@@ -103,5 +85,33 @@
             req.Send();
             return deferred.Promise;
         }
+
+        /// <summary>
+        /// Settles the deferred from a finished request. A success body goes through parseBody and
+        /// resolves the promise; a missing response, an unsuccessful one, or a body that parseBody
+        /// cannot read rejects it with a text reason.
+        /// </summary>
+        private static void Settle<T>(Deferred<T> deferred, HTTPRequest req, HTTPResponse res, Func<string, T> parseBody) {
+            // A null response means no answer came back, so the rejection reason falls
+            // back to the request State name instead of a body.
+            if (res == null) {
+                deferred.Reject(req.State.ToString());
+                return;
+            }
+            if ( ! res.IsSuccess) {
+                deferred.Reject(res.DataAsText);
+                return;
+            }
+            T result;
+            try {
+                result = parseBody(res.DataAsText);
+            } catch (Exception e) {
+                deferred.Reject($"Could not read the reply from {req.Uri}: {e.Message}");
+                return;
+            }
+            // Resolve stays outside the try block, so that an exception thrown by a promise
+            // handler is not mistaken for an unreadable reply.
+            deferred.Resolve(result);
+        }
     }
 }
